Several things that happen to a list of AspSysLog entries leave no trace. When verification of the whole list fails, we get the entry's message but not which entry it was. When a cancelled edit drops a new entry from the list, or a value that is not an AspSysLog is inserted or set and so never has its changes watched, nothing says so. Please make these cases diagnosable through standard .NET tracing, under the class's full name and silent unless switched on. Results, error texts, events and the modified state must stay as they are.

VerifyEach walks the list and, at the first entry whose Verify returns false, hands that entry's message out and returns false. The message comes from the entry, which probably has no idea where it sits in a list, and the loop keeps no position either. Someone looking at a failed check of a long list knows what is wrong but has to search for where.

The other gaps are quieter. OnInsertComplete and OnSetComplete cast the incoming value with `as` and subscribe Item_Changed only when the result is not null. If the cast gives null, the list is still marked modified and still raises its event, but the value is never watched, so later changes to it go unreported. The base class may refuse such values earlier, which I have to check, but these methods allow for the case and then say nothing about it. In Item_Changed, a CancelEdit from the entry held in newItem removes that entry from the list, and nothing records that a cancelled edit was the reason.

I use a static System.Diagnostics.TraceSource named after the class's full name. A source built with only a name has its level off, so nothing is written until someone configures a switch for that name. Debug.WriteLine would vanish from release builds, and plain Trace calls would reach every listener whether or not anybody asked. Writing the position into err looks tempting, but callers may show or compare that text, so it passes through untouched and the position goes only to the trace.

I trace only the unusual outcomes. GARTEDOR.RPC's proxy has Select methods that return an AspSysLogList, and such lists are probably filled one entry at a time, so a line per ordinary insert would bury the useful ones. A normal insert therefore gets no trace call at all; only the branch where the cast failed does. That branch and its twin in the set handler share a small helper, WarnUnwatched, so both word the warning alike and include the value's type, or "null" when there is none.

Take three entries where the second fails with "bad date". Today VerifyEach returns false with err equal to "bad date", and that is all. Afterwards it returns the same false and the same err, and with warnings enabled the trace also holds "Entry 1 failed verification: bad date". The number is zero-based, matching the indexes the list's own events carry. Likewise, if a null is set at index 0 over an existing entry, the list is marked modified and raises ItemChanged as now, and the trace adds "Value of type null set at index 0 is not an AspSysLog; its changes will not be reported."

For the cancelled edit I want the position too, and it has to be read before List.Remove runs, because afterwards it is gone. List is probably the usual IList, so IndexOf is there and finds the entry by the same kind of search as Remove. That is a second pass over the list, so I do it only when the source's switch lets Information through. Writing the line before the removal also means it survives if Remove throws. The level is Information rather than Warning, because dropping a cancelled new entry is normal behaviour.

A few edges stay as they are. A null element reaching VerifyEach still throws on the call to Verify; the earlier warning at insert or set time is what points to its source. An err that contains braces is safe, because it is passed as a format argument and not as the format string. Each kind of event has its own id, so a listener can filter on it.

A test should attach a collecting listener and raise the switch level, then pin the index and message for a failing middle entry alongside the unchanged err and return value. It should also cancel the edit of a new entry and expect one line with its index. With the default level, the same steps should write nothing.

@@ -10,14 +10,37 @@
 [JavaClass("GARTEDOR.MOD.AspSysLogList")]
 public class AspSysLogList : AbstractList<AspSysLog>
 {
+	#region Diagnostics
+	// Named after the full class name; writes nothing until a switch level is configured for it.
+	// Event ids: 1 failed verification, 2 unwatched value, 3 cancelled new entry.
+	static readonly System.Diagnostics.TraceSource listTrace =
+		new System.Diagnostics.TraceSource(typeof(AspSysLogList).FullName);
+
+	// Reports a value that went into the list without getting the Changed handler.
+	static void WarnUnwatched(string action, int index, object value)
+	{
+		listTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 2,
+			"Value of type {0} {1} at index {2} is not an AspSysLog; its changes will not be reported.",
+			value == null ? "null" : value.GetType().FullName, action, index);
+	}
+	#endregion Diagnostics
+
 	#region Verify
 
 	public bool VerifyEach(out string err)
 	{
+		int index = 0;
 		foreach(AspSysLog o in this)
 		{
-			// Stops at the first invalid entry and passes its message out.
-			if(!o.Verify(out err)) return false;
+			// Stops at the first invalid entry and passes its message out unchanged; only the
+			// trace tells which entry it was.
+			if(!o.Verify(out err))
+			{
+				listTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 1,
+					"Entry {0} failed verification: {1}", index, err);
+				return false;
+			}
+			index++;
 		}
 		err = null;
 		return true;
@@ -43,6 +66,10 @@
 			src.Changed -= Item_Changed;
 			src.Changed += Item_Changed;
 		}
+		else
+		{
+			WarnUnwatched("inserted", index, value);
+		}
 		base.IsModified = true;
 		OnListChanged(new System.ComponentModel.ListChangedEventArgs(
 			System.ComponentModel.ListChangedType.ItemAdded, index));
@@ -63,6 +90,13 @@
 				if(object.ReferenceEquals(newItem , src))
 				{
 					newItem = null;
+					// The index is looked up only when it will be written, and before it is lost.
+					if(listTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information))
+					{
+						listTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 3,
+							"Edit of new entry at index {0} cancelled; removing it from the list.",
+							List.IndexOf(src));
+					}
 					List.Remove(src);
 				}
 				break;
@@ -94,6 +128,10 @@
 			dstNew.Changed -= Item_Changed;
 			dstNew.Changed += Item_Changed;
 		}
+		else
+		{
+			WarnUnwatched("set", index, newValue);
+		}
 		base.IsModified = true;
 		OnListChanged(new System.ComponentModel.ListChangedEventArgs(
 			System.ComponentModel.ListChangedType.ItemChanged, index));
